The attr list on ResBuffArea and the effectmiscValue list on ResBuff do not behave like one list. Merely reading the property can switch which list the caller gets, so values added through a reference taken earlier can go missing. A list that was emptied fills up again with its old values on the next read. Reading either property should have no side effects, additions to a hand-filled object should all stay visible, and an emptied list should stay empty. Rows loaded from data must still be held in EvalueListInt, with the same values and tags; hand-filled objects may stay in a plain list.

Both int lists have the same getter shape. ResBuffArea.attr looks at _attr first and returns it directly while it is empty. Once _attr holds something, the getter turns to _attrEvalue, builds a new EvalueListInt from _attr if m_value has no entries, and returns m_value. ResBuff.effectmiscValue does exactly this with _effectmiscValue and _effectmiscValueEvalue. So a property that reads like a plain accessor decides on every call which of two lists it hands out, and sometimes it constructs something on the way.

The first weakness is the test for "not yet built". It is m_value.Count == 0, which is also true of a list that was built and then emptied. The getter cannot tell the two apart, so it takes the emptied list for an unbuilt one and fills it again from the raw list, which nobody cleared.

Take an area with 3 and 8 in _attr. The first read of attr builds the holder and returns its m_value with 3 and 8. Suppose a caller then calls Clear on what it got. At the next read _attr.Count is 2, m_value.Count is 0, and the getter builds a fresh EvalueListInt from _attr, so 3 and 8 are back. This assumes m_value hands out the list itself and not a copy, which is probably so but needs checking in EvalueListInt. With the holder's existence as the test, the same read finds a holder that is not null and returns its m_value, still empty.

The second weakness is the switch itself. Take a new ResBuff and keep the list that effectmiscValue returns, which is the raw one because it is empty. Add 100 to it, then read effectmiscValue.Count through the property. The raw list now has one entry, so the getter builds the holder and answers 1 from m_value. Add 200 through the kept reference and it lands in the raw list only. If the EvalueListInt constructor copies its argument, as it probably does, the property goes on showing just 100. After the change the property returns the raw list throughout, and it shows 100 and 200.

That case matters for objects assembled in code. The program does create a ResBuffCondition by hand in CBuffSys, so buffs put together outside deserialization are probably a real use and not a theoretical one. For those a getter that swaps lists after the first Add is a trap, because nothing at the call site hints that a harmless read of Count has changed where the next Add must go.

Deserialization goes through the same getter. The serializer asks for the list and adds decoded values to it. If the values of one tag are split by another field, it probably asks a second time, and by then the raw list is no longer empty. So the holder gets built halfway through the message, and the rest is added to m_value. That works only if m_value is a live list. I want the building to happen at one known moment, after the whole message is in.

protobuf-net has a hook for that moment: a method marked ProtoAfterDeserialization runs when the object has been read. I give ResBuffArea and ResBuff one each. It leaves at once if the raw list is empty or the holder already exists, and otherwise it builds the EvalueListInt from the raw list. The getters then only choose: no holder means the raw list, a holder means its m_value. Neither getter creates anything any more.

The simplest alternative is to drop the holders and always return the raw list. That cures both symptoms, but loaded rows would no longer sit in EvalueListInt. Someone chose that type for these values on purpose, and the numeric properties beside them go through holders as well. I do not want a fix about list behaviour to take that away, so rows that come from data keep ending up in the holder.

The opposite alternative is to return m_value always, from the first call, and let the serializer fill it. That is only right if m_value is the stored list itself. The existing detour through a raw list while it is empty suggests that somebody did not want to rely on this. If m_value were computed on each access, every decoded value would vanish. Collecting in the raw list and converting at the end does not depend on the answer.

For the state I use null in the holder field instead of an extra bool. An extra flag could disagree with the holder, while null cannot. An object without values never gets a holder, just as today the getter returns the raw list and builds nothing for it. The raw list is not cleared after the conversion, because the constructor might keep a reference to its argument, and clearing would then empty the holder too.

I make the two methods public, although only the serializer should call them. A serializer compiled ahead of time into its own assembly can only reach public members, and the data properties are public for it already. Should such a build exist and not be regenerated, the hook simply does not run. The getters then return the raw list with all decoded values, so the failure costs the holder but no data.

Reading more data into an object that already has a holder needs a look. The getter returns m_value, the serializer adds to that, and the hook sees the holder and leaves it alone. Rebuilding there would throw away what was just added, since the raw list does not contain it. One switch remains: an object filled by hand and then read into moves to the holder when reading ends, so a reference taken before that is no longer the current list. That is a single event tied to a load, not a side effect of looking.

Callers need no change. CBuff passes area.attr together with centerType and type when it creates a CBuffArea, and for a loaded buff it still receives the m_value of a holder built from the same numbers in the same order. Tags 3 and 14 and their data format stay as they are, so stored data reads as before. Several comments describe the lazy building or say that area is the only member starting as null, and those have to be corrected along with the code.

Tests should pin down the behaviour on both classes. A round trip with 3 and 8 must give 3 and 8 in order. Clearing the list after loading must leave Count at 0 on the next read, provided m_value is live. On an object made with new, adding 100, reading Count and adding 200 through the first reference must show both values. A message without any entries must still yield an empty list that accepts additions, and one whose tag 3 entries are separated by another field must keep them all.

@@ -256,7 +256,7 @@
     
     /// <summary>
     /// Contract for the area attached to a buff: two required ints (centerType, type) and an int
-    /// list that the getter may route through an EvalueListInt.
+    /// list that moves into an EvalueListInt once the message has been read.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"ResBuffArea")]
     public class ResBuffArea : IExtensible
@@ -287,41 +287,46 @@
         
         /// <summary>
         /// The raw list that protobuf-net adds decoded tag-3 values to. Because it is readonly, the
-        /// same list object is kept for the lifetime of the ResBuffArea.
+        /// same list object is kept for the lifetime of the ResBuffArea. An area filled by hand
+        /// keeps its values here; a deserialized one hands them to _attrEvalue.
         /// </summary>
         private readonly List<int> _attr = new List<int>();
         [global::ProtoBuf.ProtoMember(3, Name=@"attr", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public List<int> attr
         {
-            // The getter picks one of two lists. While _attr is empty it returns _attr itself, so
-            // values decoded from data land there. Once _attr has items, it returns
-            // _attrEvalue.m_value instead, building _attrEvalue from _attr the first time that
-            // m_value is empty.
+            // The getter only chooses between the two lists and never builds anything. Without a
+            // holder the values live in _attr, which covers an area that is still being read and
+            // one that is filled by hand. With a holder they live in _attrEvalue.
             get
             { 
-            	// For an area with no attr entries, the getter returns _attr and never builds
-            	// _attrEvalue.
-            	if( _attr.Count == 0 )
+            	if( _attrEvalue == null )
             	    return _attr;
             	    
-            	// Example: _attr holds 3 and 8, and _attrEvalue is still the parameterless
-            	// instance with an empty m_value. The first read builds new EvalueListInt(_attr)
-            	// and returns its m_value. Later reads skip the rebuild as long as that m_value
-            	// stays non-empty, so changes made to _attr afterwards do not trigger another
-            	// build.
-            	if( _attrEvalue.m_value.Count == 0 )
-            	    _attrEvalue = new EvalueListInt(_attr);
-                // If m_value is ever emptied, the next read with a non-empty _attr builds a fresh
-                // EvalueListInt from _attr again.
                 return _attrEvalue.m_value;
             }
         }
         
         /// <summary>
-        /// Created with the parameterless EvalueListInt constructor. The attr getter treats an
-        /// empty m_value on this object as "not yet built".
-        /// </summary>
-        private EvalueListInt _attrEvalue = new EvalueListInt();
+        /// Null until OnAttrDeserialized builds it. Only null means "not yet built", so a list that
+        /// is emptied after loading stays empty.
+        /// </summary>
+        private EvalueListInt _attrEvalue = null;
+        
+        /// <summary>
+        /// Called by protobuf-net after the whole message has been read, when _attr holds every
+        /// decoded value. It is public so that a precompiled serializer can reach it; other code
+        /// has no reason to call it.
+        /// </summary>
+        [global::ProtoBuf.ProtoAfterDeserialization]
+        public void OnAttrDeserialized()
+        {
+            // An existing holder already received the new values through the getter, so building
+            // it again from _attr would lose them.
+            if( _attr.Count == 0 || _attrEvalue != null )
+                return;
+            
+            _attrEvalue = new EvalueListInt(_attr);
+        }
         
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -479,8 +484,9 @@
         private EvalueInit _effectid = new EvalueInit(0);
         private EvalueInit _effectvalueType = new EvalueInit(0);
         /// <summary>
-        /// This raw list receives tag-14 values during deserialization. The effectmiscValue getter
-        /// reads it and may hand out _effectmiscValueEvalue.m_value instead.
+        /// This raw list receives tag-14 values during deserialization, and the values of a buff
+        /// that is filled by hand. Once a buff with such values has been deserialized, the
+        /// effectmiscValue getter hands out _effectmiscValueEvalue.m_value instead.
         /// </summary>
         private readonly List<int> _effectmiscValue = new List<int>();
         private EvalueInit _damagetype = new EvalueInit(0);
@@ -583,7 +589,7 @@
         
         /// <summary>
         /// The nested ResBuffArea is encoded as a length-delimited sub-message under tag 11. It is
-        /// the only member of ResBuff whose backing field starts as null.
+        /// the only single sub-message of ResBuff, and its backing field starts as null.
         /// </summary>
         [global::ProtoBuf.ProtoMember(11, IsRequired = true, Name=@"area", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public ResBuffArea area
@@ -608,34 +614,28 @@
         
         
         /// <summary>
-        /// Follows the same rule as ResBuffArea.attr. An empty raw list is returned as is.
-        /// Otherwise the getter returns the list exposed by _effectmiscValueEvalue, building it
-        /// from _effectmiscValue only while that holder's m_value is empty. Once it is built, later
-        /// changes to the raw list do not cause a rebuild.
+        /// Follows the same rule as ResBuffArea.attr. Without a holder the raw list is returned,
+        /// with a holder the list exposed by _effectmiscValueEvalue. Reading the property never
+        /// builds the holder, so it never changes which list the next read returns.
         /// </summary>
         [global::ProtoBuf.ProtoMember(14, Name=@"effectmiscValue", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public List<int> effectmiscValue
         {
             get { 
-            	// Returning the raw list while it is empty lets decoded tag-14 values go straight
-            	// into _effectmiscValue.
-            	if( _effectmiscValue.Count == 0 )
+            	// All decoded tag-14 values go straight into _effectmiscValue, even when other
+            	// fields stand between them in the data.
+            	if( _effectmiscValueEvalue == null )
             	    return _effectmiscValue;
             	    
-            	// Example: after two values are read into _effectmiscValue, the first read of the
-            	// property finds m_value empty, constructs EvalueListInt from the raw list and
-            	// returns its m_value. Later reads return that same m_value.
-            	if( _effectmiscValueEvalue.m_value.Count == 0 )
-            	    _effectmiscValueEvalue = new EvalueListInt(_effectmiscValue);
                 return _effectmiscValueEvalue.m_value;
             }
         }
         
         /// <summary>
-        /// Starts from the parameterless EvalueListInt, whose m_value the getter checks with Count
-        /// == 0 before deciding to build.
-        /// </summary>
-        private EvalueListInt _effectmiscValueEvalue = new EvalueListInt();
+        /// Null until OnEffectmiscValueDeserialized builds it. Only null means "not yet built", so
+        /// a list that is emptied after loading stays empty.
+        /// </summary>
+        private EvalueListInt _effectmiscValueEvalue = null;
         
         [global::ProtoBuf.ProtoMember(15, IsRequired = true, Name=@"damagetype", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int damagetype
@@ -760,6 +760,22 @@
         {
             get { return _IsReset.m_value; }
             set { _IsReset.m_value = value; }
+        }
+        
+        /// <summary>
+        /// Called by protobuf-net after the whole buff has been read, when _effectmiscValue holds
+        /// every decoded value. It is public so that a precompiled serializer can reach it; other
+        /// code has no reason to call it.
+        /// </summary>
+        [global::ProtoBuf.ProtoAfterDeserialization]
+        public void OnEffectmiscValueDeserialized()
+        {
+            // An existing holder already received the new values through the getter, so building
+            // it again from _effectmiscValue would lose them.
+            if( _effectmiscValue.Count == 0 || _effectmiscValueEvalue != null )
+                return;
+            
+            _effectmiscValueEvalue = new EvalueListInt(_effectmiscValue);
         }
         
         /// <summary>
